When the message passed to Get Message Connection Info is missing or has no connection, a graph carries on exactly as if the lookup had worked. Let graphs branch on whether a connection was found, without disturbing existing graphs that use the node.

The only flow result this action offers is Out, which always returns true. In starts by setting connectionId and hostId to -1, the address to empty and localConnection to false, and then tests for a null message. So a failed lookup shows up only in those placeholder values, and a graph has to compare the id with -1 itself before it can trust the rest. That is easy to forget, and it also treats -1 as proof of failure, although a connection that has not been assigned an id could probably carry that value too.

I want the node to say directly which case it met, so I am adding two boolean properties beside Out: ConnectionFound and ConnectionMissing. Out stays always true, so anything chained to it still continues in both cases. Another out parameter on In would also carry the answer, but it would break every existing call. MultiplayerSessionCoordinator already holds two instances of this action, built with the parameterless constructor, and that construction keeps working. Its calls to In probably pass the present argument list, which I leave alone.

The answer has to be recomputed on every call, because the instance is reused and a stale success must not survive into a later failure. I work it out once, next to the other resets and before the null test, so no early return can skip it. The message is checked before its conn is read, so a null message is safe. Before the first call ConnectionFound is false and ConnectionMissing is true, so I note on the properties that they describe the last call.

With a null message, Out is true today and nothing else signals the failure; afterwards Out is still true, ConnectionFound is false and ConnectionMissing is true. With a message whose conn is set, Out is again true, and now ConnectionFound is true and ConnectionMissing false. A test should cover both, plus a message whose conn is null, and should run a good message followed by a null one on the same instance to pin down the reset.

@@ -22,7 +22,24 @@
 	/// </summary>
 	List<GameObject> players = new List<GameObject>();
         
+	/// <summary>
+	/// Whether the message given to the last call of In had a connection. It is set again at the
+	/// start of each call.
+	/// </summary>
+	bool hasConnection = false;
+
        public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the last call of In was given a message that has a connection.
+	/// </summary>
+	public bool ConnectionFound { get { return hasConnection; } }
+
+	/// <summary>
+	/// True when the last call of In had no message, or a message without a connection, so that
+	/// its outputs hold only their defaults.
+	/// </summary>
+	public bool ConnectionMissing { get { return !hasConnection; } }
 
 	public void In( 
                         [FriendlyName ("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")]
@@ -42,6 +59,9 @@
 		connectionId = hostId = -1;
 		ipAddress = System.String.Empty;
 		localConnection = false;
+
+		// Set before the early returns below, so a result from an earlier call never remains.
+		hasConnection = ( netMessage != null && netMessage.conn != null );
 
 		if( netMessage == null )
 		{
